The settings class already works around Mono writing default values as empty ones, but only for saves made from now on. Settings files that an earlier run already wrote that way still hold empty values. On load the naming mask comes back empty, and the width, height and on/off options come back as empty text that cannot be read as a number or a switch. Any setting that reads back empty while its default is not empty should get its default again when the settings load. The repaired file should then be written out at the next save.

The class is a hand-kept settings wrapper over ApplicationSettingsBase. It has a Save override with a comment explaining the problem: Mono writes a value that still equals its default as an empty value, and that empty value is what comes back on the next run. Save sets each PropertyValue to itself before calling base.Save, which marks it as changed and makes Mono write the real text. That protects every file written from now on. It does nothing for files that were written before, or by a run that never reached Save.

Those files are the gap. The stored string for a setting is already empty when it is loaded. The defaults in the attributes only matter when a setting is absent, and an empty setting is present. Suppose naming_mask was stored as an empty element. Today MySettings.Default.naming_mask returns "" and not "<tick>-<name>.jpg". Main copies it into NamingMask, so saved images get names built from nothing. For min_width, min_height, ignore_smaller_than_50, debug_mode and auto_update it is worse: an empty string cannot be turned into an int or a bool. Deserialization probably fails, and the cast in the getter either throws or hands back something useless. The settings form binds TrackBar and CheckBox controls straight to these properties, and Main reads auto_update and debug_mode at startup.

The fix belongs where the values come in, which is the point the base class already offers: OnSettingsLoaded. ApplicationSettingsBase raises it after a provider has filled PropertyValues and before any property value is handed out. Mono's implementation probably raises it the same way, and that still has to be checked on Mono itself. At that moment every value still holds its SerializedValue and has not been deserialized. So I can look at the raw stored text and swap it for the default text before anything reads it. A Reload raises the event again, so reloaded files get the same repair.

The rule is narrow on purpose. A value is repaired only when its SerializedValue is a string of length zero and Property.DefaultValue is a non-empty string. Then SerializedValue is set to that default string and Deserialized is set back to false, so the next read parses the default. Values that are already deserialized are left alone, because something in this run has set them and they no longer show what was stored. A null SerializedValue is also left alone, since that case already falls back to the default.

The non-empty-default condition is what keeps app_data_folder and app_save_path safe. Their defaults are empty, so an empty stored value there means "not chosen yet". The program depends on that, for example when it fills TextBox2 and the folder dialog from app_save_path. Those two never match the rule and come back exactly as they do today.

I considered fixing each property getter instead, for example by checking naming_mask for an empty string there. That would need a different fallback for every type, and it would put the default text in two places, the attribute and the getter. It also could not help the int and bool settings, because their getter only sees the failed cast. Working on the serialized string before deserialization covers every type with one rule, and it reads the default from the same attribute the provider uses.

Another option is to clamp or validate values in the setters. But the broken values never pass through a setter; they arrive from the file. Validation would also be a different feature, with its own questions about the TrackBar ranges.

Edge cases. A user who really wants an empty naming mask cannot keep one. That is acceptable, because an empty mask produces no usable file name, and the empty text in the file is exactly what Mono leaves behind for an untouched default. debug_mode has the default "False", which is not empty, so an empty stored debug_mode comes back as false, the same as an absent one. The repaired values are not written anywhere during load. The Save override already assigns every value to itself, so the next Save writes the real default text, and the file heals on the first save after the fix. Nothing about the stored format changes: the file still holds the same names with ordinary string values.

Two examples show the difference. A stored naming_mask of "" reads as "" today; with the change it reads "<tick>-<name>.jpg". A stored min_width of "" cannot be read as an int today; with the change it reads 100, and min_height likewise reads 100, ignore_smaller_than_50 reads true and auto_update reads true. A stored app_save_path of "" reads "" both before and after. A stored app_save_path of "/saved" still reads "/saved", so the existing test that reloads after an unsaved change keeps its answer. The test that expects the default naming mask also keeps passing, since a non-empty default is what the repair produces.

Other changes: the doc comment on Save now says the workaround only covers future writes, and it points to the load-time repair so the two halves are read together. A short comment on the new override states the rule and says the repaired values are persisted by the next Save. No caller has to change. Property names, types, defaults and the Default and MySettingsProperty.Settings accessors all stay as they are.

A test should write a user settings file with an empty naming_mask and an empty min_width and load it through MySettings.Default. It should check that the values come back as "<tick>-<name>.jpg" and 100. A second test should check that an empty app_save_path stays empty. A third should check that after Save and Reload the file holds the default text, not an empty value.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Mono writes a value that is still at its default as an empty one, which reads back as
         /// empty on the next run; so each value is set to itself before it is written.
+        /// This only protects files written from now on; values that an earlier run already
+        /// wrote empty are put back to their defaults when the settings are loaded, see
+        /// <see cref="OnSettingsLoaded"/>.
         /// </summary>
         public override void Save()
         {
@@ -22,6 +25,44 @@
                 value.PropertyValue = value.PropertyValue;
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts back the default of every value that was stored empty while its default is not,
+        /// so that an empty naming mask, or a number or switch that cannot be read from an empty
+        /// string, never reaches the rest of the program. Values whose default is empty, such as
+        /// the folders, keep an empty stored value. The repaired values are written out by the
+        /// next <see cref="Save"/>.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                RestoreDefaultIfStoredEmpty(value);
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces an empty stored value by the default text of its setting, before the value
+        /// is read for the first time. A value that has already been read or set is left alone.
+        /// </summary>
+        private static void RestoreDefaultIfStoredEmpty(SettingsPropertyValue value)
+        {
+            if (value.Deserialized)
+            {
+                return;
+            }
+
+            string stored = value.SerializedValue as string;
+            string defaultValue = value.Property.DefaultValue as string;
+            if (stored == null || stored.Length != 0 || string.IsNullOrEmpty(defaultValue))
+            {
+                return;
+            }
+
+            value.SerializedValue = defaultValue;
+            value.Deserialized = false;
         }
 
         [UserScopedSetting()]
